The Christmas look always gives snow the same fixed chance, so nobody can register a snowier or barer variant without copying the whole modifier. Let callers choose the snow chance when creating it, keep today's chance as the default, and have clones keep the chosen value.

Today the modifier has only a parameterless constructor. When `_AddSnow` builds the `EdgeDecorationModifier`, it always passes the `_SNOW_CHANCE` constant of 0.25. `Clone` also creates a fresh `new ChristmasBrickModifier()`. The snow chance is the one real tuning knob here, but no caller can change it. The brick-pack registration builds the modifier through `ApplyModifierBrickPackBehaviour<ChristmasBrickModifier>`, and the tests call `new ChristmasBrickModifier()` directly.

I want to add a second constructor that takes a `float snowChance`. The chosen value goes into a new private field, and `_AddSnow` passes that field where it now passes the constant. My first idea is a single constructor with an optional parameter that defaults to `_SNOW_CHANCE`. That would not count as a parameterless constructor for a generic `new()` constraint, and the pack behaviour probably depends on one. So I keep an explicit parameterless constructor that chains to the new one with `_SNOW_CHANCE`. This leaves every existing caller with exactly the 0.25 chance it gets now. I leave the delay constants alone, because making them configurable is not what this is for.

`Clone` has to pass the stored chance along. Otherwise a cloned modifier would quietly fall back to 0.25, which would defeat the feature for any pack that clones its modifiers. The value is a probability, so I clamp it with `Mathf.Clamp01`. `UnityEngine` is already imported, so this needs no new using. I also update the comment above the `EdgeDecorationModifier` construction, because it currently says the snow chance constant is passed in.

Here are some examples. `new ChristmasBrickModifier()` still hands 0.25 to the edge modifier, as before. `new ChristmasBrickModifier(1f)` now hands 1.0, and its clone also hands 1.0, where before a clone could only ever give 0.25. `new ChristmasBrickModifier(1.5f)` is stored as 1.0, and -0.2 is stored as 0. A test should check that `Clone()` keeps a non-default chance and that the parameterless path still behaves exactly as it does today.

@@ -16,11 +16,20 @@
     private const float _SNOW_MAX_DELAY  = 0.3f;
 
     private EdgeDecorationModifier _edgeModifier;
+    private float _snowChance;
 
     // INIT: ------------------------------------------------------------------
 
-    public ChristmasBrickModifier() : base(null)
+    public ChristmasBrickModifier() : this(_SNOW_CHANCE)
     {
+    }
+
+    /// <summary>
+    /// Creates the modifier with a custom snow chance, clamped between 0 and 1.
+    /// </summary>
+    public ChristmasBrickModifier(float snowChance) : base(null)
+    {
+        _snowChance = Mathf.Clamp01(snowChance);
     }
 
     // overrides 'AbstractBrickModifier' behaviour: ---------------------------
@@ -52,7 +61,7 @@
 
     public override AbstractBrickModifier Clone()
     {
-        return new ChristmasBrickModifier();
+        return new ChristmasBrickModifier(_snowChance);
     }
 
     // PRIVATE: ---------------------------------------------------------------
@@ -77,9 +86,9 @@
                 snowList.Add("SNOW_" + i);
             }
 
-            // The snow chance and delay-range constants are passed in, along with the same
-            // container suffix checked above.
-            _edgeModifier = new EdgeDecorationModifier(snowList, null, _SNOW_MIN_DELAY, _SNOW_MAX_DELAY, 0, _SNOW_CHANCE, null, "_EDGE_DECORATION_CONTAINER", true);
+            // The configured snow chance and the delay-range constants are passed in, along with
+            // the same container suffix checked above.
+            _edgeModifier = new EdgeDecorationModifier(snowList, null, _SNOW_MIN_DELAY, _SNOW_MAX_DELAY, 0, _snowChance, null, "_EDGE_DECORATION_CONTAINER", true);
             _edgeModifier.usedForBrickPack = true;
 
             _brick.ApplyModifier(_edgeModifier);
